The print grid appends a "  [Comment : …]" suffix to list entries and a "  [No. : …]" suffix to database rows, and strips them off again before checking and storing the data. Today, a list entry whose data is empty is not recognised. Its cell starts with the suffix, so the comment text itself is validated and printed as label data. The suffix search also stops at the first occurrence, so data that happens to contain the marker text gets cut short. The suffix must be found reliably wherever the cell data ends, including when that data is empty.

SetTable decorates the PrintData cell for two input types. A List part whose selected comment is not blank shows `DefaultData + "  [Comment : " + comment + "]"`. A Database part always shows `DefaultData + "  [No. : " + (DatabaseNowLine - 1) + "]"`. SetInputData and ChkPartsData then read the cell back. They search for the marker text and keep only what comes before it. The two markers are written as literals in three methods, and a comment in SetTable already warns that they must change together.

The list branch in both readers uses `strData.IndexOf("  [Comment :")` and strips only when `iIndex > 0`. The suffix is appended directly after DefaultData. When DefaultData is an empty string, the marker sits at position 0, the test fails, and the cell is treated as plain data. Take a list part whose selected entry has empty data and the comment "Red". The cell reads "  [Comment : Red]". SetInputData stores that whole string as DefaultData and then as PrintData. ChkPartsData passes it to CheckParts as the data to validate, so a length or character check fails for a reason the user cannot see, or the comment gets printed on the label.

The database branches behave differently from each other. SetInputData also tests `iIndex > 0`, but its else branch sets DefaultData to "". For a suffix at position 0 that happens to give the right answer. ChkPartsData tests `iIndex > -1` and has a comment that explicitly contrasts this with the list case. So the four sites use three different acceptance rules for the same format. Only the list readers get the empty-data case wrong.

The second weakness is the search itself. SetTable always places the suffix at the very end of the cell, yet the readers take the first occurrence of the marker. If the data for an entry itself contains the marker text, the data gets truncated at that point. With database data this is plausible, because it comes from outside. For the cell "Size  [Comment : S  [Comment : small]", IndexOf returns 4 and the stored data becomes "Size". The last occurrence belongs to the real suffix and would keep "Size  [Comment : S". For database cells the number inside the suffix never contains the marker, so the last occurrence is always the real one. The calls also use the culture-sensitive IndexOf overload. The markers are fixed ASCII text, so an ordinal search is the right comparison and keeps the current thread culture out of it.

I want one place that defines the markers and one place that finds them. Two private constants hold the search markers exactly as the readers use them today, "  [Comment :" and "  [No. :". SetTable builds the suffix as marker plus a space plus the value plus "]". That reproduces the current display text character for character. A small private static helper takes a cell string and a marker, returns -1 for a null or empty cell, and otherwise returns the ordinal LastIndexOf. All four reading sites call it and accept any result of zero or more.

I considered also requiring the cell to end with "]" before treating the marker as a suffix. I am not doing that. Today, a user who edits the cell and deletes the closing bracket still gets the suffix stripped, and a stricter test would start feeding "ABC  [Comment : x" to CheckParts as data. Dropping the bracket check keeps that tolerance. I also considered trimming the comment text when SetTable decides whether to show it. That belongs to a different concern, so I leave the blank and single-space test as it is.

The database parse in ChkPartsData reads the line number from `iIndex + 9`, which is the 8-character marker plus the space that SetTable puts after it. I write this as the marker length plus one, so the offset follows the constant. The value is still 9. The substring still runs to the end of the cell and still includes the closing bracket, and it still goes through clsTools.Parse_int followed by `+ 1`. I am not changing how that number is parsed, because the round trip of DatabaseNowLine works today and is outside this problem. For "Q1  [No. : 4]" the helper returns 2, the data becomes "Q1", the text "4]" goes to Parse_int as before, and DatabaseNowLine comes back as 5.

The SetInputData database branch keeps its else branch that sets DefaultData to "". With the condition widened to `>= 0`, a cell "  [No. : 4]" now takes the Left path with length 0. That gives "", the same result as before, so this branch only gains the last-occurrence and ordinal behaviour. The list branches keep their fallback to the whole cell when no marker is found, so ordinary list entries without a comment are untouched.

For the empty-data example, the new code finds the marker at position 0 in SetInputData and stores "" as DefaultData and PrintData. ChkPartsData then checks "" with CheckParts. If the part requires data, CheckParts rejects it as it would for any empty input, and the grid moves to that row. Otherwise the label prints empty data, as the list entry says it should. For a normal entry "ABC  [Comment : x]", both old and new code give "ABC".

Several comments become false and need fixing. The SetTable comment that quotes the literal and says "both must change together" should instead point to the shared marker. The SetInputData list comment should say that an empty data part before the suffix is handled. The ChkPartsData database comment, which says the list case rejects position 0 and mentions a "9-character" marker, must be rewritten, since both cases now accept position 0 and the offset follows the constant.

Callers see no signature change. SetTable, SetInputData, ChkPartsData and their return codes stay the same, and the displayed text in the grid is identical. The only visible difference is which data gets stored or checked for cells with empty data, or with data that contains the marker. SetDefData, UndoData and chkDataChg compare whole cell strings and never parse the suffix, so they are unaffected.

A test should load a list part whose selected entry has empty data and a non-blank comment, call SetInputData, and assert that DefaultData is "" rather than the suffix text. A second case should give a list part data that contains "  [Comment :" in its middle, and assert that only the trailing suffix is removed. A third should confirm that a database cell such as "Q1  [No. : 4]" still restores DatabaseNowLine to 5 through ChkPartsData. A plain list entry without a comment should keep its whole cell.

@@ -22,6 +22,26 @@
     {
         //------------------------------------------------------
 
+        //#$ 印刷内容の付加情報(リストコメント・データベース行番号)の目印
+        // SetTable appends these markers, followed by a space, the value and "]", after the print
+        // data. SetInputData and ChkPartsData search for the same markers to cut the suffix off.
+        private const string PRINTDATA_COMMENT_MARK = "  [Comment :";
+        private const string PRINTDATA_DBLINE_MARK = "  [No. :";
+
+        // Returns where SetTable's suffix begins in a PrintData cell, or -1 when there is none.
+        // The last occurrence is taken because the suffix is always appended at the end, so a
+        // marker that happens to appear inside the data itself stays part of the data. Position
+        // 0 is a valid result and means the data before the suffix is empty. The search is
+        // ordinal so the current culture cannot change what counts as the marker.
+        private static int GetPrintDataSuffixPos(string strData, string strMark)
+        {
+            if (string.IsNullOrEmpty(strData))
+            {
+                return -1;
+            }
+            return strData.LastIndexOf(strMark, StringComparison.Ordinal);
+        }
+
         //#$ 初期化
         private void SetTable(ArrayList arPartsList)
         {
@@ -96,10 +116,9 @@
                         }
                         else
                         {
-                            // The "  [Comment : " suffix is exactly the marker that SetInputData
-                            // and ChkPartsData search for to cut it off again. Both must change
-                            // together.
-                            fgrdParts.SetData(iCount, "PrintData", classPartsBase.DefaultData + "  [Comment : " + strComment[classPartsBase.ListSelectNo] + "]");
+                            // The suffix starts with PRINTDATA_COMMENT_MARK, which SetInputData
+                            // and ChkPartsData search for to cut it off again.
+                            fgrdParts.SetData(iCount, "PrintData", classPartsBase.DefaultData + PRINTDATA_COMMENT_MARK + " " + strComment[classPartsBase.ListSelectNo] + "]");
                         }
                     }
                     else if (classPartsBase.InputType == enInputType.Database)
@@ -107,7 +126,7 @@
                         // The line shown is DatabaseNowLine minus one. ChkPartsData parses it and
                         // adds one back, so DatabaseNowLine 5 shows as "[No. : 4]" and returns as
                         // 5.
-                        fgrdParts.SetData(iCount, "PrintData", classPartsBase.DefaultData + "  [No. : " + (classPartsBase.DatabaseNowLine - 1).ToString() + "]");
+                        fgrdParts.SetData(iCount, "PrintData", classPartsBase.DefaultData + PRINTDATA_DBLINE_MARK + " " + (classPartsBase.DatabaseNowLine - 1).ToString() + "]");
                     }
                     else
                     {
@@ -202,11 +221,12 @@
                     if (classParts.InputType == enInputType.List)
                     {
                         strData = fgrdParts.GetDataDisplay(iCount, "PrintData");
-                        // For list parts, the text before the "  [Comment :" suffix becomes
-                        // DefaultData, so "ABC  [Comment : x]" gives "ABC". Without a suffix the
-                        // whole cell is kept.
-                        iIndex = strData.IndexOf("  [Comment :");
-                        if (iIndex > 0)
+                        // For list parts, the text before the comment suffix becomes
+                        // DefaultData, so "ABC  [Comment : x]" gives "ABC" and an entry with
+                        // empty data, "  [Comment : x]", gives "". Without a suffix the whole
+                        // cell is kept.
+                        iIndex = GetPrintDataSuffixPos(strData, PRINTDATA_COMMENT_MARK);
+                        if (iIndex >= 0)
                         {
                             classParts.DefaultData = clsTools.Left(strData, iIndex);
                         }
@@ -218,10 +238,10 @@
                     else if (classParts.InputType == enInputType.Database)
                     {
                         strData = fgrdParts.GetDataDisplay(iCount, "PrintData");
-                        // For database parts, the text before "  [No. :" becomes DefaultData. When
-                        // the suffix is missing, DefaultData is set to empty.
-                        iIndex = strData.IndexOf("  [No. :");
-                        if (iIndex > 0)
+                        // For database parts, the text before the line suffix becomes
+                        // DefaultData. When the suffix is missing, DefaultData is set to empty.
+                        iIndex = GetPrintDataSuffixPos(strData, PRINTDATA_DBLINE_MARK);
+                        if (iIndex >= 0)
                         {
                             classParts.DefaultData = clsTools.Left(strData, iIndex);
                         }
@@ -380,10 +400,11 @@
                 if (classParts.InputType == enInputType.List)
                 {
                     strData = fgrdParts.GetDataDisplay(iRow, "PrintData");
-                    // For list parts, the comment suffix is cut off. Without it, the whole cell is
+                    // For list parts, the comment suffix is cut off, even when it starts the
+                    // cell because the entry's data is empty. Without it, the whole cell is
                     // checked.
-                    iIndex = strData.IndexOf("  [Comment :");
-                    if (iIndex > 0)
+                    iIndex = GetPrintDataSuffixPos(strData, PRINTDATA_COMMENT_MARK);
+                    if (iIndex >= 0)
                     {
                         strData = clsTools.Left(strData, iIndex);
                     }
@@ -391,14 +412,15 @@
                 else if (classParts.InputType == enInputType.Database)
                 {
                     strDisp = fgrdParts.GetDataDisplay(iRow, "PrintData");
-                    iIndex = strDisp.IndexOf("  [No. :");
-                    // Unlike the list case, a suffix found at position 0 is accepted here. The
-                    // text after the 9-character "  [No. : " marker is parsed, and one is added to
-                    // restore DatabaseNowLine from SetTable's shown value.
+                    iIndex = GetPrintDataSuffixPos(strDisp, PRINTDATA_DBLINE_MARK);
+                    // As in the list case, a suffix found at position 0 is accepted. The text
+                    // after the marker and the space SetTable puts behind it is parsed, and one
+                    // is added to restore DatabaseNowLine from SetTable's shown value.
                     if (iIndex > -1)
                     {
+                        int iNumPos = iIndex + PRINTDATA_DBLINE_MARK.Length + 1;
                         strData = clsTools.Left(strDisp, iIndex);
-                        string s3 = clsTools.Mid(strDisp, (iIndex + 9), (strDisp.Length - (iIndex + 9)));
+                        string s3 = clsTools.Mid(strDisp, iNumPos, (strDisp.Length - iNumPos));
                         classParts.DatabaseNowLine = clsTools.Parse_int(s3) + 1;
                     }
                     else
